Custom properties in a presentation can hold numbers, booleans and dates as well as text, but the helper only copes with text. Reading one of the others logs an exception and returns an empty string, as if the property held nothing, and a write simply hands the host a string and hopes. Reads should return such values as text that is the same under every culture, in the log too. After a successful write, a read should give back exactly the text written. Keep the stored type where that allows it; otherwise the property becomes text. Existing text properties must behave as they do today.

GetCustomProperties finds the property by name and then casts its value with (string)prop.Value. The value arrives late-bound, so the cast is checked at run time against whatever the document holds. A property stored as a number yields a boxed integer, the cast throws, and the comment there says what follows: the catch logs it and the method returns an empty string. The caller can't tell that from a property that is empty.

This matters because the add-in reads the workbook ID through this method and writes an ID back through its counterpart. If somebody, or another tool, has stored that ID as the number 4711, the present lines return "" for it, and the calling code probably concludes that the presentation has no workbook. With the new lines the same property gives "4711", and the trace records that text instead of an error.

The cure on the read side is a single conversion from value to text. I want it independent of the user's regional settings, since a presentation travels between machines. A floating-point 2.5 has to read "2.5" everywhere, never "2,5" on a German desktop. Doubles use the round-trip format so that digits aren't lost, and dates use a sortable form such as 2024-03-05T10:30:00. Booleans come out as True or False. That date form stops at whole seconds, which I accept for document properties.

Strings and null pass through that conversion untouched. That is deliberate: the cast returns null for a null value today, while Convert.ToString would turn it into an empty string. Nothing about text properties should move, so the shortcut comes first and the typed cases follow.

Writing has the mirror-image problem. SetCustomProperties assigns the string straight to prop.Value, whatever type the property has. Whether the host coerces it or refuses is its own business, and I don't want the outcome to hang on that. If it refuses, the exception is caught and logged and the document keeps the old value; if it coerces, it probably does so by its own rules and perhaps by the local culture.

So the write should look at the value already stored and try to parse the new text into the same type. Parsing alone isn't enough, though. Suppose a matter ID property holds the number 42 and the caller writes "007". That parses as 7, and a later read would give "7", which is a different identifier. I therefore accept the converted value only if its text form equals the text supplied. "43" passes and stays a number; "007" doesn't pass.

When the text doesn't fit, the property has to become a text property. Always converting to text would be simpler, but it would drop the type of every number or date the class touches, even when the new value suits it perfectly, and other readers of the document may rely on that type. Leaving the old value in place would be worse, because the caller's write would be lost with only a log line to show for it. The strict comparison does have a cost: writing "true" over a Boolean turns it into text, since the Boolean reads as "True". I prefer that to handing back something other than what was written.

Changing the type means deleting the property and adding a string one under the same name. I take the name from the stored property, not from the argument, so a document that says "jcentity" keeps that spelling. The replacement probably lands at the end of the collection, which shouldn't matter when lookup is by name. Setting the type in place would avoid the deletion, but then the property would briefly pair a new type with an old value, and I'd be guessing at how the host treats that.

Delete followed by add opens a gap: if the host rejects the new value, the old one is already gone. The header promises callers an unchanged document when something fails, so I read the type before deleting, and on failure I put the old property back with its old type and value and rethrow. It comes back unlinked from document content and possibly in another position, but its data survives. This is also the one case in which the class creates something other than a string property, so the remark on MsoWorkbookProperties has to say so.

A null value stays on the direct assignment path. There is no text to compare, and deleting a typed property in order to add a null would only invite the restore. An empty string over a number is different: it doesn't parse, so the property becomes empty text, which is what the caller asked for. Integer types other than the 32-bit one don't match any of the parsed types either, so they too end up as text, which is safe if not ideal.

MaskSecret currently formats through Convert.ToString(value), which follows the current culture. It should share the new conversion, so that the old and new values on the "Update" trace line are written the same way and agree with what a read returns. The session code check stays ahead of it, so that value still shows as "***". The visible effect is limited to how numbers and dates look in the log, plus one additional trace line when a property is replaced.

A test should pin down reads of an integer, a double, a Boolean and a date, with the thread culture set to something that uses a decimal comma. For writes it should check that "43" over 42 leaves an integer, that "007" over 42 leaves text reading "007", and that text over text is assigned in place without a deletion. The last case is an add that throws after the deletion, where the original number must be present again. Since the collection is reached dynamically, a small fake collection may be enough for most of this, but the host's own handling of Delete and Add still has to be checked in PowerPoint.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes string values in a PowerPoint presentation's custom document properties,
- * matching names without regard to case. Both accessors walk the property collection through
+ * Reads and writes values as text in a PowerPoint presentation's custom document properties,
+ * matching names without regard to case. A number, boolean or date keeps its stored type when the
+ * new text reads back the same from it. Both accessors walk the property collection through
  * late-bound dynamic calls and log each lookup through a per-method trace. Values pass through
  * MaskSecret first, so the session code is never written to the log. Exceptions are caught and
  * logged rather than thrown, so callers get an empty string or an unchanged document instead.
  */
 using System;
+using System.Globalization;
 using OBVATO.Utilities.Logging;
 
 namespace OBVATO.Office.Addin.PowerPoint.Web
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Values mirror Office's custom property type codes passed to Add; this class only creates
-        /// string properties.
+        /// string properties, except when it puts back a typed one that it could not replace.
         /// </summary>
         public enum MsoWorkbookProperties
         {
@@ -57,10 +59,10 @@
                         // The first case-insensitive match wins, so "jcentity" finds "JCEntity".
                         if (propName.Equals(prop.Name.ToString(), StringComparison.OrdinalIgnoreCase))
                         {
-                            // A non-string value makes this cast throw; the catch logs it and the
-                            // method returns an empty string.
-                            mtrace.Info(propName + " = " + MaskSecret(propName, (string)prop.Value));
-                            return (string)prop.Value;
+                            // Numbers, booleans and dates come back as culture-neutral text.
+                            string text = ToText((object)prop.Value);
+                            mtrace.Info(propName + " = " + MaskSecret(propName, text));
+                            return text;
                         }
                     }
                     mtrace.Info(propName + " - Not Found");
@@ -87,8 +89,18 @@
                         if (propName.Equals(prop.Name.ToString(), StringComparison.OrdinalIgnoreCase))
                         {
                             mtrace.Info("Update " + propName + "| " + MaskSecret(propName, (object)prop.Value) + " -> " + MaskSecret(propName, value));
-                            // An existing property keeps its position and is overwritten in place.
-                            prop.Value = value;
+                            object current = prop.Value;
+                            object converted;
+                            if (TryMatchType(current, value, out converted))
+                            {
+                                // The property keeps its position and type and is overwritten in place.
+                                prop.Value = converted;
+                            }
+                            else
+                            {
+                                mtrace.Info("Replace " + propName + " with a text property");
+                                ReplaceWithText(properties, prop, current, value);
+                            }
                             return;
                         }
                     }
@@ -107,7 +119,69 @@
         {
             if (c_PropExistingSessionCode.Equals(propName, StringComparison.OrdinalIgnoreCase))
                 return "***";
-            return Convert.ToString(value);
+            return ToText(value);
+        }
+
+        private const string c_DateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Text form of a property value, the same under every culture. Strings and null pass through.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null || value is string)
+                return (string)value;
+            if (value is DateTime)
+                return ((DateTime)value).ToString(c_DateFormat, CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the text to the type of the current value. Returns false when it does not parse,
+        /// or when it would read back differently, as "007" would from a number.
+        /// </summary>
+        private static bool TryMatchType(object current, string value, out object converted)
+        {
+            converted = value;
+            if (value == null || current == null || current is string)
+                return true;
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            bool flag;
+            int whole;
+            double real;
+            DateTime date;
+            if (current is bool && bool.TryParse(value, out flag))
+                converted = flag;
+            else if (current is int && int.TryParse(value, NumberStyles.Integer, culture, out whole))
+                converted = whole;
+            else if (current is double && double.TryParse(value, NumberStyles.Float, culture, out real))
+                converted = real;
+            else if (current is DateTime && DateTime.TryParseExact(value, c_DateFormat, culture, DateTimeStyles.None, out date))
+                converted = date;
+            else
+                return false;
+            return ToText(converted) == value;
+        }
+
+        private static void ReplaceWithText(dynamic properties, dynamic prop, object current, string value)
+        {
+            // The stored name and type are read first, as the property is gone after Delete.
+            string name = prop.Name.ToString();
+            object type = prop.Type;
+            prop.Delete();
+            try
+            {
+                properties.Add(Name: name, LinkToContent: false, Type: MsoWorkbookProperties.msoPropertyTypeString, Value: value);
+            }
+            catch
+            {
+                // Put the old value back, so that a failed write does not lose it.
+                properties.Add(Name: name, LinkToContent: false, Type: type, Value: current);
+                throw;
+            }
         }
 
 		private static Logger Log
